Whether an allergy is sent to the database as a new or an existing record depends on the AllergyId it carries, not on the method called. Inserting an allergy that already has an id, such as a copy of a stored one, sends that id and omits the patient, cost center and care provider. Updating one without an id never says which record is meant.

An insert should always create a new record from the ownership ids and ignore any AllergyId. An update without a positive AllergyId should fail with an ArgumentException before reaching the database. Correct calls must behave as before.

InsertAllergy and UpdateAllergy both hand the allergy to GetAllergyData, and that method does not know which of them called it. It looks at allergy.AllergyId instead: zero or less adds PatientId, CostCenterId and CareProviderId, and any positive value adds AllergyId. The choice of parameters therefore follows the state of the object, although the stored procedure has already been chosen by the method.

As long as the object and the method agree, this works. When they disagree, the procedure gets the parameter set meant for the other one. The present comments admit this: the one in InsertAllergy says that the allergy needs an AllergyId of zero or less, and the one in UpdateAllergy says that it must carry its stored positive id. Both are conditions on the caller that no code checks.

Take an allergy with AllergyId 42, PatientId 7, CostCenterId 3 and CareProviderId 5, passed to InsertAllergy. Today Alg_InsertAllergy receives AllergyId 42 followed by Date, Code, Name and Description, and the values 7, 3 and 5 are dropped. The procedure probably rejects that call, because it gets a parameter it does not expect and misses three others. If it has defaults for them, the outcome is worse, because a record without an owner is stored.

This is an easy situation to reach. Reading an allergy with GetAllergyById, setting another PatientId and inserting the result is a natural way to copy an entry. The object read that way keeps its AllergyId, so the caller has to know that it must be reset to zero first. Nothing in the signature of InsertAllergy suggests that.

The opposite case is an allergy with AllergyId 0 passed to UpdateAllergy. Today Alg_UpdateAllergy receives PatientId, CostCenterId and CareProviderId plus the content values, and no AllergyId at all. The procedure then has no way to tell which record is meant. At best the caller sees a database error about parameters, which says little about the real mistake.

I want the operation to make the decision. InsertAllergy adds the ownership ids through AddOwnershipParameters and then the shared values through AddContentParameters. UpdateAllergy adds the AllergyId and then the same shared values. The branch on AllergyId disappears from the shared method, which is left with the one job that both operations really have in common.

With that, the first example sends PatientId 7, CostCenterId 3 and CareProviderId 5, then Date, Code, Name and Description, and the value 42 is not sent. InsertAllergy returns the Int64 that the procedure yields, as it does now. I leave the object itself alone, so its AllergyId is still 42 after the call and the caller decides what to do with the new id.

One alternative is to keep the branch and throw from InsertAllergy when the AllergyId is positive. That would expose the mismatch, but it would also forbid the copy case, for which there is an obvious correct meaning: an insert creates a new record, and the id comes from the procedure. Ignoring the incoming id is both simpler and more useful. Passing a flag into GetAllergyData would also work, but it would only replace one branch by another when the two callers can simply call different methods.

For UpdateAllergy there is no such sensible reading, because an update without an id cannot mean anything. Sending AllergyId 0 would probably match no row, and the caller would believe that the change had been saved. I therefore throw an ArgumentException when allergy.AllergyId is zero or less, with the offending value in the message and "allergy" as the parameter name. The check stands before GetStoredProcCommandWrapper, so no command is created for a call that cannot succeed.

The bound is the same as in the present branch, which treats everything up to and including 0 as having no id. An update with AllergyId 1 goes through, and updates with 0 or -1 are rejected. A caller that updates an allergy with AllergyId 42 sends AllergyId, Date, Code, Name and Description, exactly as today. I also keep the order of the parameters in both operations, in case the command wrapper or the provider binds them by position.

GetAllergyById and DeleteAllergy add the same AllergyId parameter by hand. Since an update now always needs it as well, I put it into AddAllergyIdParameter and use that in all three places, so that there is one spot where a stored record is identified. I deliberately do not put the positive check in there. GetAllergyById with 0 sends that value today, and neither reading nor deleting should start to throw because of this work.

The private methods get new names because Get is misleading for methods that return nothing and only add parameters to a command. GetInsertAllergyData becomes AddOwnershipParameters, and what is left of GetAllergyData becomes AddContentParameters. Both are private, so no other class is affected. The comments that describe the old rule have to change too, including the header, which says that the AllergyId decides what is sent.

The public signatures stay as they are. AllergyService calls all four public methods, and PatientRecordEntryDataAccess calls GetAllergyById, and these calls still compile. AllergyService probably inserts allergies without an id and updates those with one, in which case it sends the same parameters as before. What still has to be checked is whether Alg_UpdateAllergy was ever meant to accept a call without an AllergyId, which I consider unlikely.

A test should pin down the parameter names and values for each operation, independently of the id. An insert with AllergyId 0 and one with AllergyId 42 should both send the three ownership ids and no AllergyId, and the object should keep its id afterwards. An update with AllergyId 42 should send that id and none of the ownership ids. Updates with 0 and -1 should throw an ArgumentException for "allergy" without executing a command, while an update with 1 should pass.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes allergy records through stored procedures run on the
  * DbContext given to the constructor. GetAllergyById maps the first returned row with
- * SetAllergyData. InsertAllergy and UpdateAllergy both build their parameters with GetAllergyData.
- * The allergy's AllergyId decides which identifying parameters are sent: zero or less sends the
- * patient, cost center and care provider ids, and a positive value sends the AllergyId itself.
+ * SetAllergyData. The operation decides which identifying parameters are sent: InsertAllergy
+ * always sends the patient, cost center and care provider ids and never the AllergyId, while
+ * UpdateAllergy always sends the AllergyId and never those three. Both send the same content
+ * values through AddContentParameters. UpdateAllergy rejects an allergy without a positive
+ * AllergyId before any command is created.
  */
 using System;
 using System.Data;
@@ -42,7 +44,7 @@
             Dorrezo.Evlerio.Beo.Allergy.Allergy allergy = null;
             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("Alg_GetAllergyById"))
             {
-                cmd.AddInParameter("AllergyId", DbType.Int64, allergyId);
+                AddAllergyIdParameter(allergyId, cmd);
                 using (System.Data.IDataReader dataReader = _Context.ExecuteReader(cmd))
                 {
                     // Only the first row is mapped; any further rows are ignored.
@@ -76,6 +78,11 @@
             };
         }
 
+        /// <summary>
+        /// Stores the allergy as a new record and returns the id that the procedure yields for it.
+        /// An AllergyId already set on the object is neither sent nor changed, so an allergy read
+        /// with GetAllergyById can be inserted again, for example for another patient.
+        /// </summary>
         public long InsertAllergy(Dorrezo.Evlerio.Beo.Allergy.Allergy allergy)
         {
             // The value returned is the procedure's scalar unboxed as Int64, so that first column
@@ -83,27 +90,32 @@
             long allergyId = -1;
             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("Alg_InsertAllergy"))
             {
-                // The allergy needs AllergyId zero or less here, so that GetAllergyData adds
-                // PatientId, CostCenterId and CareProviderId instead of AllergyId.
-                this.GetAllergyData(allergy, cmd);
+                // The id of a new record comes from the procedure, so whatever AllergyId the
+                // object carries is left out.
+                AddOwnershipParameters(allergy, cmd);
+                AddContentParameters(allergy, cmd);
                 allergyId = (Int64)_Context.ExecuteScalar(cmd);
             }
 
             return allergyId;
         }
 
-        private void GetAllergyData(Dorrezo.Evlerio.Beo.Allergy.Allergy allergy, DBCommandWrapper command)
+        /// <summary>
+        /// Adds the id that identifies a stored record. Reading, updating and deleting need it; an
+        /// insert never sends it. The value is passed on unchecked, because only UpdateAllergy
+        /// insists on a positive id.
+        /// </summary>
+        private void AddAllergyIdParameter(long allergyId, DBCommandWrapper command)
         {
-            // Example: AllergyId 0 sends PatientId, CostCenterId, CareProviderId, Date, Code, Name
-            // and Description; AllergyId 42 sends AllergyId, Date, Code, Name and Description.
-            if (allergy.AllergyId <= 0)
-            {
-                this.GetInsertAllergyData(allergy, command);
-            }
-            else
-            {
-                command.AddInParameter("AllergyId", System.Data.DbType.Int64, allergy.AllergyId);
-            }
+            command.AddInParameter("AllergyId", System.Data.DbType.Int64, allergyId);
+        }
+
+        /// <summary>
+        /// Adds the values that an insert and an update have in common. The identifying parameters
+        /// are not part of them: each operation adds its own before calling this method.
+        /// </summary>
+        private void AddContentParameters(Dorrezo.Evlerio.Beo.Allergy.Allergy allergy, DBCommandWrapper command)
+        {
             command.AddInParameter("Date", System.Data.DbType.DateTime, allergy.Date);
             command.AddInParameter("Code", System.Data.DbType.String, allergy.Code);
             command.AddInParameter("Name", System.Data.DbType.String, allergy.Name);
@@ -111,22 +123,38 @@
         }
 
         /// <summary>
-        /// These ownership ids are sent only for new records, so an update never passes them.
+        /// Adds the ids that tie a new record to its patient, cost center and care provider. They
+        /// are sent only by InsertAllergy, so changing them on an allergy that is passed to
+        /// UpdateAllergy has no effect on the stored record.
         /// </summary>
-        private void GetInsertAllergyData(Dorrezo.Evlerio.Beo.Allergy.Allergy allergy, DBCommandWrapper command)
+        private void AddOwnershipParameters(Dorrezo.Evlerio.Beo.Allergy.Allergy allergy, DBCommandWrapper command)
         {
             command.AddInParameter("PatientId", System.Data.DbType.Int64, allergy.PatientId);
             command.AddInParameter("CostCenterId", System.Data.DbType.Int64, allergy.CostCenterId);
             command.AddInParameter("CareProviderId", System.Data.DbType.Int64, allergy.CareProviderId);
         }
 
+        /// <summary>
+        /// Updates the date, code, name and description of the stored record that the allergy's
+        /// AllergyId identifies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The AllergyId is zero or less, so the allergy identifies no stored record.
+        /// </exception>
         public void UpdateAllergy(Dorrezo.Evlerio.Beo.Allergy.Allergy allergy)
         {
+            // Without a stored id the procedure could not tell which record is meant.
+            if (allergy.AllergyId <= 0)
+            {
+                throw new ArgumentException(
+                    "An update needs an allergy with a positive AllergyId, but it is " + allergy.AllergyId + ".",
+                    "allergy" );
+            }
+
             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("Alg_UpdateAllergy"))
             {
-                // The allergy must carry its stored positive id, so that the AllergyId parameter
-                // is the one added.
-                GetAllergyData(allergy, cmd);
+                AddAllergyIdParameter(allergy.AllergyId, cmd);
+                AddContentParameters(allergy, cmd);
                 _Context.ExecuteNonQuery(cmd);
             }
         }
@@ -135,7 +163,7 @@
         {
             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("Alg_DeleteAllergy"))
             {
-                cmd.AddInParameter("AllergyId", System.Data.DbType.Int64, allergyId);
+                AddAllergyIdParameter(allergyId, cmd);
                 _Context.ExecuteNonQuery(cmd);
             }
         }
